DeviceProjectReference treats every entry whose HardwareDeviceId is empty as the same device. Two systems with different names but no hardware Guid compare as equal, share a hash code, and one of them is dropped from the sorted connection history when their LastUsed values coincide. An empty Guid says the device is unknown, not that it is a particular one.

Entries without a hardware id should be told apart by their system name, consistently in equality, hashing and ordering. Entries with a real id must behave as they do today, and the stored format must not change.

Equality here rests entirely on HardwareDeviceId: the last step of the typed Equals returns whether the two Guids match, GetHashCode multiplies that Guid's hash by 397, and CompareTo falls back to the same Guid once LastUsed is tied. That is sound while the Guid really identifies a device. It stops being sound for Guid.Empty, which is the default of the property and carries no identity at all, yet is compared as if it were an ordinary id.

An empty id can plausibly arise in two ways. HardwareDeviceId is a plain settable property, so a blank instance made for persistence holds Guid.Empty until a stored value is assigned, and a saved entry without that value would probably keep it. The history service also builds references from hardwareDevice.Name and hardwareDevice.Id, and nothing in this class rejects an empty id. Whether a device can really report one still has to be checked, but the class accepts it and then gives a wrong answer.

Take two references with Guid.Empty, one named "Station-A" and one named "Station-B". Today Equals returns true, because the Guids match and the names are never looked at, and both hash codes are the same number. If their LastUsed values are also equal, CompareTo returns 0, and since the project history keeps these references in a SortedSet, the second Add is refused and that device vanishes from the history. With the new lines Equals returns false, the hash codes come from the two names, and CompareTo gives a negative result for A against B, so both entries stay.

Now take two references that share one real Guid but are named "Station-A" and "Station-A renamed". Equals returns true today and must go on doing so, because a renamed device is still the same device. Under the new lines the Guids match, the id is not empty, and Equals returns true before any name is read. The hash is still the Guid's hash times 397, and CompareTo on a tied LastUsed still returns 0. For identified devices nothing moves.

The system name is the natural stand-in when the id is missing. The other candidate is DevicesDataInterfaceIdentifier, but that describes the route to the device more than the device itself, and using it for ordering would need a comparison on that type which I would have to assume. So two unidentified entries with the same name reached through different interfaces still count as equal, exactly as they do now. I prefer to state that limit in the comments over resting the order on something uncertain.

I also considered refusing an empty Guid in the public constructor. That would turn a connection that is recorded today into an exception, and it would do nothing for entries that arrive through the property setter. Inventing a fresh Guid for such entries is worse: it would be written to saved data as if it were a hardware id, and the same device would look new on each connection. Changing only how references are compared avoids both problems.

The three members have to change together. If only Equals looked at the name, unequal entries would still collide in the sorted set on a tie; if only CompareTo did, lookups based on Equals would still merge the devices. One private property says whether the id is usable, and Equals, CompareTo and GetHashCode all consult it, so the rule cannot drift between them. It is private and not part of what is persisted, so the stored element names stay as they are.

Name comparison is ordinal in both Equals and CompareTo, so a result of 0 on a tied LastUsed means the same thing as equality. A culture-aware comparison could call two different strings equal and drop an entry again. Null names need no special branch there, as string.Equals and string.CompareOrdinal both accept null; only the hash has to test for it and uses 0. The order also stays a proper one: Guid first, then name among the empty ones, so an unidentified entry never mixes with identified ones inside a tie.

One consequence is worth knowing. For an entry without an id, assigning SystemName now changes its hash code, and renaming an unidentified system makes it a different entry. The first is the same hazard that assigning HardwareDeviceId already carries, and the second cannot be avoided when the name is all there is. The class comment and the comments beside each member describe identity by Guid alone, so they have to be brought in line as well.

A test should pin down that two empty-id references with different names are unequal and both survive in a SortedSet when LastUsed is set to the same value. It should also check that two with the same name, or both with a null name, are equal and hash alike, that an empty id never equals a real one, and that a shared real Guid with different names still yields equality, the same hash and a CompareTo of 0 on a tie.

@@ -1,9 +1,10 @@
 /*
  * A history entry for a device connection, identified by its hardware device Guid together with
  * the data interface and system name it was reached through. Equality and hashing look only at
- * HardwareDeviceId, while ordering in sorted collections looks at LastUsed first and at the Guid
- * only on a tie. The persistence definition maps the three values by name and builds blank
- * instances through the private constructor.
+ * HardwareDeviceId as long as it is set. An empty Guid identifies no device, so entries without
+ * one are told apart by SystemName instead. Ordering in sorted collections looks at LastUsed
+ * first and at that same identity only on a tie. The persistence definition maps the three
+ * values by name and builds blank instances through the private constructor.
  */
 using System;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices;
@@ -45,7 +46,16 @@
 
         public string SystemName { get; set; }
 
+        /// <summary>
+        /// Guid.Empty means that the hardware id is unknown, not that it is a particular device.
+        /// </summary>
         public Guid HardwareDeviceId { get; set; }
+
+        /// <summary>
+        /// Decides for Equals, CompareTo and GetHashCode alike whether the Guid alone identifies
+        /// the device or SystemName has to stand in for it.
+        /// </summary>
+        private bool HasHardwareDeviceId => HardwareDeviceId != Guid.Empty;
 
 
         public DeviceProjectReference(DevicesDataInterfaceIdentifier devicesDataInterfaceIdentifier, string systemName, Guid hardwareDeviceId)
@@ -65,14 +75,25 @@
             {
                 return true;
             }
-            // Two references with the same Guid but different system names or interfaces count as
-            // equal.
-            return Equals(HardwareDeviceId, other.HardwareDeviceId);
+            if (!Equals(HardwareDeviceId, other.HardwareDeviceId))
+            {
+                return false;
+            }
+            // Two references with the same non-empty Guid but different system names or interfaces
+            // count as equal.
+            if (HasHardwareDeviceId)
+            {
+                return true;
+            }
+            // Both Guids are empty here, so only the system name can tell the devices apart. The
+            // interface is merely the route to the device and is still ignored.
+            return string.Equals(SystemName, other.SystemName, StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Earlier LastUsed sorts first. A SortedSet uses this, not Equals, to order and to drop
-        /// duplicates; entries with the same LastUsed are then ordered by HardwareDeviceId.
+        /// duplicates; entries with the same LastUsed are then ordered by HardwareDeviceId, and
+        /// by SystemName where neither entry has a hardware id.
         /// </summary>
         public int CompareTo(DeviceProjectReference? other)
         {
@@ -85,7 +106,14 @@
             }
             // Reached only on equal LastUsed; two entries with the same Guid but different
             // timestamps stay apart in a SortedSet even though Equals reports them equal.
-            return this.HardwareDeviceId.CompareTo(other.HardwareDeviceId);
+            result = this.HardwareDeviceId.CompareTo(other.HardwareDeviceId);
+            if (result != 0 || this.HasHardwareDeviceId)
+            {
+                return result;
+            }
+            // Both Guids are empty. The comparison is ordinal like the one in Equals, so a
+            // SortedSet drops an unidentified entry only if Equals reports it equal as well.
+            return string.CompareOrdinal(this.SystemName, other.SystemName);
         }
 
         public override bool Equals(object? obj)
@@ -109,8 +137,12 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same single field that Equals compares, so equal references hash alike.
-            return this.HardwareDeviceId.GetHashCode() * 397;
+            // Hashes the same field that Equals decides on, so equal references hash alike.
+            if (this.HasHardwareDeviceId)
+            {
+                return this.HardwareDeviceId.GetHashCode() * 397;
+            }
+            return this.SystemName is null ? 0 : this.SystemName.GetHashCode();
         }
 
     }
